While a stage's gimmicks are being created, the caller only learns that everything has finished. A loading screen cannot show how far along a stage with many gimmicks is, and entries whose asset could not be found vanish without the caller ever knowing. Let callers of InstantiateAcync optionally be told the progress: once at the start, then after each entry, with how many entries are finished, how many of those had no asset, the total, and a ratio from 0 to 1. A stage without gimmicks should count as complete. Calls that pass only the completion callback must behave as before.

InstantiateAcync takes a single Action and hands it, together with the LoadGimmick coroutine, to EventInvoker. That Action is the only thing the caller ever gets back. The coroutine itself knows exactly where it is, because it walks m_gimmickDB by index and deals with one entry at a time, but none of that knowledge leaves the method. A loading screen built on this can show that work is running or that it has ended, and nothing in between.

The second gap sits in the same loop. When rq.m_asset is null the entry is simply passed over, and the existing comment says as much. The completion callback takes no arguments, so a stage where every gimmick is placed and a stage where half of them are absent look identical to whoever started the load. Since the loop already tells the two cases apart, carrying that distinction out along with the progress costs one counter.

I want the information to flow through an optional second parameter on InstantiateAcync, an Action that receives a progress value. StageConnect calls InstantiateAcync with one lambda, and a parameter defaulting to null keeps that call compiling and meaning what it means today. When no progress callback is given, the coroutine skips every report and only counts, so the order of instantiation and the moment of completion stay where they are.

The other obvious shape is a set of counters on the instance that a screen reads each frame. I prefer not to do that here. The instance is a shared ScriptableObject reached through a static property, and counters on it would have to be reset at the right moments and would be mixed up if InstantiateAcync were started twice. Keeping the counts as locals of LoadGimmick gives each run its own numbers and leaves nothing behind afterwards. A screen that prefers to read a value per frame can store the last one it received.

A bare float would be the smallest payload, but it would lose the number of missing assets and would prevent a display such as 3 of 12. Three loose int arguments would be easy to swap by mistake at the call site. A small struct nested in the class, LoadProgress, names each number and can compute the ratio itself. It is immutable through readonly fields, and being a struct it is simply passed by value.

The ratio needs care with an empty table. m_gimmickDB defaults to a zero-length array, so a total of 0 is an ordinary input and not a fault. Dividing 0 by 0 as floats gives NaN, which would be a nasty thing to feed into a progress bar. Rate therefore returns 1 when the total is 0, which also matches the meaning: there is nothing left to do. For any other total the cast to float comes before the division, so it is not truncated to an integer.

The first report goes out just before the loop, with nothing finished. It gives a screen the total before the first asset has arrived, and for an empty stage it is the only report there will be. After that there is one report at the bottom of each iteration, placed after the branch so that it covers placed and missing entries alike. By then SetUp has already run on the new instance if it has an IGimmickArrangement component, so an entry counted as finished really is finished.

Take a table of four entries where the third one's asset comes back null. Today the loop instantiates three objects and the caller hears nothing apart from the completion callback. With a progress callback the caller gets finished, missing and total as 0, 0, 4, then 1, 0, 4, then 2, 0, 4, then 3, 1, 4, and finally 4, 1, 4. The ratios are 0, 0.25, 0.5, 0.75 and 1. The same three objects are instantiated as before.

Missing entries count as finished on purpose. If they did not, the table above would stop at 3 of 4 and a bar would never fill even though the load was over. Reporting them in a separate number keeps the ratio honest about the work while still letting a caller react to gaps, for instance by subtracting one from the other to get the number placed. With a table of length 0, the single report is 0, 0, 0 with a ratio of 1.

There are limits worth stating. Progress moves in whole entries, because the loop only looks at the asset once the request is done, so one slow asset holds the value still for a while. If several requests are already done when they are first checked, the loop does not yield between them and several reports arrive in the same frame. I leave that alone, since adding a yield for smoother display would lengthen loading for everyone. An exception thrown by the progress callback would interrupt the coroutine just as one from SetUp does, and I see no reason to treat it differently.

Two comments have to follow the behaviour. The one above the null check says an entry without an asset gets no further handling, which stops being true once it is counted. The description at the top of the file explains what LoadGimmick does per entry and should mention the reports as well. The doc comments on InstantiateAcync and LoadGimmick gain a description of the new parameter, including that leaving it out is fine.

A test should pin down the sequence for a mixed table like the one above, the single report with ratio 1 for an empty table, and that the last report has finished equal to total. It should also check that calling with only the completion callback still works. The completion callback probably fires after the final report, because EventInvoker is given it to run once the coroutine ends, but that ordering belongs to EventInvoker and still has to be checked there.

@@ -3,7 +3,9 @@
  * Load also remembers the stage number, because each per-entry asset request needs it. LoadGimmick
  * runs as a coroutine through EventInvoker and handles the entries one at a time: it waits for the
  * asset, places the instance at the entry's x and y with the prefab's own depth, and passes the
- * entry to any IGimmickArrangement component on it.
+ * entry to any IGimmickArrangement component on it. A caller that wants to show the progress can
+ * pass a second callback to InstantiateAcync; it is called once before the first entry and again
+ * after every entry, whether or not the entry's asset was found.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,42 @@
     /// </summary>
     [SerializeField]
     private BaseData.GimmickArrangementData[] m_gimmickDB = new BaseData.GimmickArrangementData[0];
+
+    /// <summary>
+    /// ギミック一括作成の進捗
+    /// </summary>
+    public struct LoadProgress
+    {
+        /// <summary> 処理が終わった配置情報の数(アセットが無かったものも含む) </summary>
+        public readonly int m_finished;
+
+        /// <summary> アセットが無く、配置されなかった配置情報の数 </summary>
+        public readonly int m_missing;
+
+        /// <summary> 配置情報の総数 </summary>
+        public readonly int m_total;
+
+        public LoadProgress(int finished, int missing, int total)
+        {
+            m_finished = finished;
+            m_missing = missing;
+            m_total = total;
+        }
+
+        /// <summary>
+        /// 進捗率(0～1)
+        /// </summary>
+        public float Rate
+        {
+            get
+            {
+                // A stage without gimmicks has nothing left to load, so it counts as complete.
+                if (m_total == 0) return 1f;
+
+                return (float)m_finished / m_total;
+            }
+        }
+    }
     
 
     /// <summary>
@@ -69,22 +107,36 @@
     /// <summary>
     /// インスタンスを一括作成する
     /// </summary>
-    public void InstantiateAcync(Action callback)
+    /// <param name="callback">完了時のコールバック</param>
+    /// <param name="onProgress">開始時と配置情報を1件処理する毎に呼ばれるコールバック(省略可)</param>
+    public void InstantiateAcync(Action callback, Action<LoadProgress> onProgress = null)
     {
-        EventInvoker.Instance.AddCoroutineParallel(LoadGimmick(), callback);
+        EventInvoker.Instance.AddCoroutineParallel(LoadGimmick(onProgress), callback);
     }
 
     /// <summary>
     /// ギミックのロード
     /// </summary>
-    private IEnumerator LoadGimmick()
+    /// <param name="onProgress">進捗のコールバック(nullの場合は通知しない)</param>
+    private IEnumerator LoadGimmick(Action<LoadProgress> onProgress)
     {
 
         // The scene must contain a root object named Gimmick; every gimmick instance is parented
         // under it.
         var parent = GameObject.Find("Gimmick").transform;
 
-        for (int i = 0; i < m_gimmickDB.Length; i++)
+        // The counts are locals, so every run of the coroutine reports its own progress.
+        int total = m_gimmickDB.Length;
+        int missing = 0;
+
+        // The first report tells the caller the total before any asset has arrived. For a stage
+        // without gimmicks it is the only report.
+        if (onProgress != null)
+        {
+            onProgress(new LoadProgress(0, missing, total));
+        }
+
+        for (int i = 0; i < total; i++)
         {
             var db = m_gimmickDB[i];
 
@@ -100,7 +152,8 @@
                 yield return null;
             }
 
-            // An entry whose asset is null is skipped without any further handling.
+            // An entry whose asset is null places nothing; it is only counted as missing for the
+            // progress report.
             if (rq.m_asset != null)
             {
                 GameObject asset = rq.m_asset as GameObject;
@@ -122,6 +175,16 @@
                     script.SetUp(db);
                 }
             }
+            else
+            {
+                missing++;
+            }
+
+            // A missing entry also counts as finished, so the progress always reaches the total.
+            if (onProgress != null)
+            {
+                onProgress(new LoadProgress(i + 1, missing, total));
+            }
         }
     }
 }
